Progress is only written to disk when the app is paused. If the game crashes, is killed, or is closed on a platform where no pause event fires first, everything since the last pause is lost, and on desktop or in the editor that can be the whole run. I want an optional periodic autosave during play and an optional save on quit, both set per scene on the saver component. Both should be off by default so current behaviour stays the same. An autosave should not fire right after any other save, whether that save came from a pause or from another part of the game.

Today the only automatic trigger for saving is the instance method `OnApplicationPause`. When the state is `GameManager.GAME_STATE.PLAY`, it writes the coin count and kill count to `PlayerPrefs` and then calls the static `save()`. That in turn runs `MapAnalysis`, sets the "continue" flag and flushes `PlayerPrefs`. On mobile this covers the usual case of the app going to the background. On desktop, in the editor, or after a hard crash, the pause callback may never run, so a run can be lost entirely. Nothing in the class saves on a timer or on quit.

I want two opt-in settings on the component. The first is a public `autoSaveInterval` in seconds, where 0 or less means off. The second is a public `saveOnQuit` flag. Both default to the "off" value, so a scene that already has this component behaves exactly as before until someone sets them in the inspector. I am making them instance fields rather than static ones because `MapSaver` is already a `MonoBehaviour` that relies on Unity callbacks, and per-component configuration is the normal way to expose such options.

The coin, kill-count and save sequence currently lives inside `OnApplicationPause`. I am moving it into a private `SaveProgress` method so the pause handler, the new quit handler and the timer all do the same work with the same `PLAY` check. `OnApplicationPause` keeps calling it regardless of `pauseStatus`, exactly as it does now, because changing when the pause save fires is not part of this request. `SaveProgress` also checks that `GameManager.instance` is not null. During quit, the order of teardown is less predictable than during a pause, and this check costs nothing.

For the timer I considered an instance counter that accumulates `Time.deltaTime`, but it would only know about saves that the component itself triggers. `save()` is public and static, and it is probably also called from elsewhere in the game, for example when a floor changes. An autosave a few frames after such a call would just repeat the same disk write. So I record a static `lastSaveTime` inside `save()` itself. Every save, whatever its source, then resets the autosave schedule. `Update` compares the time elapsed since then against the interval.

I use `Time.unscaledTime` instead of `Time.time`. If the game slows or freezes time through `timeScale` while the state is still `PLAY`, the autosave should still follow wall-clock seconds, because it exists to protect real progress against a crash.

While the state is not `PLAY`, for example in menus, at game over or during loading, `Update` keeps moving `lastSaveTime` forward to the current time and does not save. This has two effects: nothing is written outside play, and when play resumes the first autosave waits a full interval instead of firing at once. When `autoSaveInterval` is 0 or less, or `GameManager.instance` is null, `Update` returns immediately, so the default setup adds only one comparison per frame.

One edge case is `MapAnalysis` returning early when `GameManager.instance.player` is null. In that case `save()` still sets the continue flag, as it does today, and it still stamps `lastSaveTime`. That is what I want here. Without the stamp, a missing player during play would make `Update` call `save()` every frame once the interval had passed, which would hammer `PlayerPrefs.Save()`. With it, the retry happens at most once per interval.

Here is an example with `autoSaveInterval` at 60. A player enters play at unscaled time 10 and plays without interruption. Today nothing is written until a pause happens. With the new lines, `Update` saves at about 70, 130, 190 and so on. If the app is paused at 100, the pause save stamps `lastSaveTime` at 100, and the next autosave moves to about 160 instead of 130. A second example uses the defaults: interval 0 and `saveOnQuit` false. Quitting at any time writes nothing new, the same as today, and a pause still saves in `PLAY` exactly as before.

`OnApplicationQuit` calls `SaveProgress` only when `saveOnQuit` is set. Inside it, the same `PLAY` check applies, so quitting from the main menu does not overwrite the save file with an empty or stale map. The file path, the `SaveData` layout and the `PlayerPrefs` keys stay as they are, so `MapGenerate` keeps loading from `GetFileDir()` unchanged. The test that checks the save file exists at `GetFileDir()` is unaffected.

For tests, it is worth pinning down a few things. After `save()` runs, `lastSaveTime` is close to the current unscaled time. With a positive interval and a state other than `PLAY`, `Update` never writes. With the interval at 0, `Update` never writes even in `PLAY`. Once the interval has elapsed in `PLAY`, exactly one save occurs and the schedule restarts from that moment.

@@ -2,11 +2,17 @@
 using UnityEngine;
 public class MapSaver:MonoBehaviour{
     private static SaveData aSave;
+    private static float lastSaveTime;
+    // Seconds between automatic saves while playing; 0 or less turns autosave off.
+    public float autoSaveInterval = 0f;
+    // Also write the save when the application quits during play.
+    public bool saveOnQuit = false;
 	public static void save()
 	{
 			MapAnalysis ();
             PlayerPrefs.SetInt("continue", 1);
 			PlayerPrefs.Save();
+            lastSaveTime = Time.unscaledTime;
 	}
 	public static string GetFileDir()
 	{
@@ -21,6 +27,22 @@
 		Debug.Log (saveFile);
 		return saveFile;
 	}
+    void Update()
+    {
+        if (autoSaveInterval <= 0f || GameManager.instance == null)
+        {
+            return;
+        }
+        if (GameManager.instance.state != GameManager.GAME_STATE.PLAY)
+        {
+            lastSaveTime = Time.unscaledTime;
+            return;
+        }
+        if (Time.unscaledTime - lastSaveTime >= autoSaveInterval)
+        {
+            SaveProgress();
+        }
+    }
 	public static void MapAnalysis()
 	{
         if (GameManager.instance.player == null)
@@ -77,7 +99,18 @@
 	}
     void OnApplicationPause(bool pauseStatus)
     {
-        if (GameManager.instance.state==GameManager.GAME_STATE.PLAY)
+        SaveProgress();
+    }
+    void OnApplicationQuit()
+    {
+        if (saveOnQuit)
+        {
+            SaveProgress();
+        }
+    }
+    private void SaveProgress()
+    {
+        if (GameManager.instance != null && GameManager.instance.state==GameManager.GAME_STATE.PLAY)
         {
             PlayerPrefs.SetInt("GameCoin", GameManager.instance.coin);
             PlayerPrefs.SetInt("KillCount", GameManager.killCount);
